Preparing a weighing record for upload takes longer with every snapshot it carries. Image files are loaded, decompressed and decoded strictly one after another, so a record with several camera pictures waits for the sum of them all, even on a machine with idle cores. Image preparation should make use of those cores, with a modest ceiling on how many pictures are in progress at once. The pictures must still arrive in the same order. When one cannot be read or decompressed, the result must still be false, with only the pictures ahead of it kept.

The expensive part of collecting images is the foreach over arr. For each file it loads the bytes with StaticClass.FileToByte, runs GZipUtils.Decompress over them, decodes the output as UTF-8 and appends an ImgList entry with Type 1. Nothing in one pass depends on the pass before it, apart from the order of the list and the early return on a failed read. The total time is therefore the sum over all files, although the work splits cleanly per file. The loop also computes picName each time and never reads it, so that can go.

Since the passes are independent, I want to run them through Parallel.For and keep only the appending sequential. Each pass writes its text into an array slot matching its index in arr, and a plain loop afterwards copies the slots into imageArray. This keeps the order exactly as arr gives it, whichever picture finishes first. It also fits the language: imageArray is a ref parameter, which a lambda may not capture, and List is not safe for concurrent Add anyway.

The alternative the code suggests is to make each pass cheaper, for example by decompressing from a stream straight into text instead of going through the byte array. That means replacing GZipUtils.Decompress with my own reading of the format, and its handling of odd input would have to be matched. A StreamReader also builds its own intermediate buffers, so the saving is uncertain. Keeping both helpers and changing only when they run leaves the decoded text the same.

Failure needs the most care. Today a null from FileToByte returns false at once, and an exception jumps to the catch below the loop; in both cases the earlier pictures stay in the list. An exception escaping a Parallel.For body would arrive wrapped in an AggregateException with a different message. So each pass stores its own exception by index, and the appending loop throws the stored one when it reaches that slot. The existing catch then receives the same exception object that the helper raised. Throwing it again resets its stack trace, which matters only if something reads that trace.

A pass that ends without text calls Break on the loop state rather than Stop. Break still guarantees that every lower index runs, while Stop could leave an earlier picture unprocessed and shorten the list. Take four files where the third read yields null. The present loop adds two entries and returns false. In the new version index 2 calls Break, indexes 0 and 1 are still completed, and the appending loop adds two entries and returns false at the third. The fourth file may or may not have been read by then, but its text is never used.

With three healthy files the present loop adds three entries in arr order, and the new one adds the same three even if the last finishes first. With a single file there is nothing to share out and the result is one entry, as before. If the second of three files throws during decompression, one entry remains and the exception reaches the catch, again as before.

The cost is memory, because several compressed and decompressed buffers can now be alive together. I cap the loop at four pictures, a modest number for a machine that probably runs the weighing screen as well. The cap is a private constant, since nothing here calls for a setting. It applies to each call, so overlapping uploads each have their own allowance. It still has to be checked that FileToByte and Decompress keep no shared state between calls; helpers of this shape probably do not.

The caller's comment about a mid-loop failure speaks of the images read so far, which stops being accurate once later files may already have been read, so it should speak of the images ahead of the failed one. Tests should pin down the order over several files of very different sizes, the two-entry result when the third of four cannot be read, and the corrupt-file case with its original exception message.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Weighing.BLL;
 
 
@@ -38,6 +39,9 @@
 
 
         string picPath;// 图片地址
+        // Upper bound on images decoded at the same time by one GetImageVideo call; it limits how
+        // many decompressed buffers are in memory together.
+        private const int MaxImageThreads = 4;
         private static UpLoadGdData_YaZhuYun uploadGdData = null;
         private static readonly object _lockHelper = new object();
         /// <summary>
@@ -152,7 +156,7 @@
 
                 List<ImgList> imageArray = new List<ImgList>();
                 // The boolean result is not checked, so the record is sent with no images or,
-                // after a mid-loop failure, with only the images read so far.
+                // after a failure part-way, with only the images that precede the failed one.
                 GetImageVideo(SerialNumber, picPath, ref imageArray);
 
                 weightInfo.ImgList = imageArray;
@@ -229,21 +233,37 @@
                 arr = FileHelper.GetFiles(picDspath, serialNumber + "*.jpg", SearchOption.TopDirectoryOnly);/*获取pic目录下的所有图片*/
                 if (arr == null || arr.Length < 1)/*如果目录是空的*/
                     return false;
-                string picName = null;
-                foreach (string item in arr)/*循环图片列表*/
-                {
-                    picName = Path.GetFileNameWithoutExtension(item);/*取不带文件类型的图片名称*/
-                    // Each file is gunzipped and its bytes decoded as UTF-8, and that text is
-                    // stored unchanged in Base64 with Type 1.
-                    byte[] img1 = StaticClass.FileToByte(item);
-                    // A failed read ends the loop with false, but images added before it remain in
+                // Files are gunzipped and decoded as UTF-8 in parallel. Each result goes into the
+                // slot of its file, so the order of arr is kept.
+                string[] texts = new string[arr.Length];
+                Exception[] errors = new Exception[arr.Length];
+                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxImageThreads };
+                Parallel.For(0, arr.Length, options, (i, state) =>
+                {
+                    try
+                    {
+                        byte[] img1 = StaticClass.FileToByte(arr[i]);
+                        if (img1 != null)
+                            texts[i] = Encoding.UTF8.GetString(GZipUtils.Decompress(img1));
+                    }
+                    catch (Exception e)
+                    {
+                        errors[i] = e;
+                    }
+                    // Break, unlike Stop, still completes every file before the failed one.
+                    if (texts[i] == null)
+                        state.Break();
+                });
+
+                for (int n = 0; n < arr.Length; n++)/*按原顺序添加图片*/
+                {
+                    // The first failure ends the loop, but images added before it remain in
                     // imageArray.
-                    if (img1 == null)
+                    if (errors[n] != null)
+                        throw errors[n];
+                    if (texts[n] == null)
                         return false;
-                    byte[] uncompress = GZipUtils.Decompress(img1);
-                    string str = Encoding.UTF8.GetString(uncompress);
-
-                    imageArray.Add(new ImgList() { Base64 = str, Type = 1 });
+                    imageArray.Add(new ImgList() { Base64 = texts[n], Type = 1 });
                 }
             }
             catch (Exception ex)
